Only a selector built from a single list of items can ask the dialog for a ceiling. The selectors for subjects, sessions, families and an instance with its sessions cannot, nor can a list made of several ranges or the one-call static helper, so callers must fall back on the generic class. Let all of these accept the choice, off unless requested, with existing calls compiling and behaving as they do today. A selector should also tell which options it was built with: `MultiSelect` currently reads false even for a multi-selection selector, and the ceiling choice cannot be read back.

`ElementSelector<T>` wraps `ItemSelectorDialog`, and that dialog has an `IncludesCeiling` property. Of the two constructors, only the one that takes a single list sets it. The one that concatenates ranges sets `Title` and nothing else, so the ceiling is out of reach for any list put together from several sources. `SelectFromDialog` has the same gap: it takes a title, the items and `multiselect`, and has nowhere to put a ceiling request.

The typed selectors inherit the limitation. `ModuleSelector`, `SessionSelector` and `ModuleFamilySelector` each pass a title, a source list and `multiselect` to their base or sibling constructor and stop there. They exist so that callers need not repeat the title and the source collection, yet anyone who wants the ceiling has to give them up and build the generic class by hand. `Forms.cs` already takes that route, passing `includesCeiling` straight to `ElementSelector<T>`, so the option is in real use.

`MultiSelect` belongs to the same problem. It is a get-only auto-property that neither constructor assigns, so it holds the default of `bool`. A `ModuleSelector` built with `multiselect` true opens a dialog in multi-selection mode and still reports false. If I am carrying one more option through every constructor, the selector should report both truthfully, so I assign `MultiSelect` and add a matching `IncludesCeiling` property. I keep these values on the selector instead of reading them from the window, because that relies only on the dialog accepting the value, which the single-list constructor already does.

For the ranges constructor, an optional parameter does not work well. The ranges are a `params` array and must come last, and an optional flag in front of them would make an existing call with ranges in third position try to bind a sequence to a `bool`. So I add a second constructor with a required `includesCeiling` before the ranges, and the current signature forwards to it with false. The two cannot be confused: the third argument is either a `bool` or a sequence of `IIdentifiable`, and neither converts to the other.

I considered having the ranges constructor flatten its input and chain to the single-list one, which would leave one place that builds the window. The obvious `SelectMany` version fails differently from `AddRange` when a range is null, and I have no reason to alter that here. Keeping the loop costs a small repetition in the initializer and keeps the order and the failure exactly as they are.

Everywhere else an optional trailing parameter with a default of false is enough. The view models call `new SessionSelector(Instance, false)` or name `multiselect` explicitly, and `ModuleSelectorDialog` calls `SelectFromDialog` with three arguments through `SessionSelector` and `ModuleSelector`; all of those still bind as written. On `InstanceOrSessionSelector` the new parameter goes after `includeSessions`, so positional uses of the earlier flags keep their meaning.

Take an instance with two sessions and an `InstanceOrSessionSelector` built with `multiselect` true. Under the present lines the dialog receives three items, the instance first, and `MultiSelect` reads false. Under the new lines the same call gives the dialog the same three items in the same order, `MultiSelect` reads true and `IncludesCeiling` reads false. Adding `includesCeiling: true` gives the same three items again, with the dialog's `IncludesCeiling` set to true, which no argument to this selector can achieve today.

One detail to check is that the ranges route now sets the dialog's `IncludesCeiling` to false explicitly, where before it left the property alone. That is equivalent as long as the dialog starts with it off, which is probably the case for a plain flag like this, but a glance at the dialog should confirm it. It is also worth checking what the dialog returns when the ceiling itself is chosen: `SelectedItem` would probably give null for anything that is not a `T`, while a cast over all selected items would be less forgiving. That question already exists for the single-list constructor, so I leave the result properties alone.

The comment on `InstanceOrSessionSelector` says "both flags true", which becomes vague once a third yes-or-no choice sits beside the include flags. I reword it to name the two flags and to speak of what is handed to the dialog, since the ceiling is the dialog's own concern and not a range.

A test should pin down that `MultiSelect` and `IncludesCeiling` echo the constructor arguments for both base constructors and for each typed selector, including the case where the ceiling argument is omitted and must read false. `InstanceOrSessionSelector` deserves its own case with `includeInstance` false and the ceiling requested, since several adjacent `bool` arguments are easy to pass in the wrong order. Constructing the dialog probably needs a UI thread, so such tests would have to run on one.

@@ -27,6 +27,8 @@
                 Title = title,
                 IncludesCeiling = includesCeiling
             };
+            MultiSelect = multiselect;
+            IncludesCeiling = includesCeiling;
         }
 
         /// <summary>
@@ -35,6 +37,15 @@
         /// </summary>
         public ElementSelector(string title, bool multiselect,
             params IEnumerable<IIdentifiable>[] ranges)
+            : this(title, multiselect, false, ranges)
+        { }
+
+        /// <summary>
+        /// Appends the ranges in the same way and also sets the ceiling option. The flag stands
+        /// before the ranges because a params array has to come last.
+        /// </summary>
+        public ElementSelector(string title, bool multiselect, bool includesCeiling,
+            params IEnumerable<IIdentifiable>[] ranges)
         {
             var collection = new List<IIdentifiable>();
             foreach (var range in ranges)
@@ -42,21 +53,33 @@
 
             window = new ItemSelectorDialog(collection, multiselect)
             {
-                Title = title
+                Title = title,
+                IncludesCeiling = includesCeiling
             };
+            MultiSelect = multiselect;
+            IncludesCeiling = includesCeiling;
         }
 
         /// <summary>
         /// The dialog is shown before returning, so the selector's results are ready to read.
         /// </summary>
-        public static ElementSelector<T> SelectFromDialog(string title, IEnumerable<T> items, bool multiselect)
+        public static ElementSelector<T> SelectFromDialog(string title, IEnumerable<T> items, bool multiselect,
+            bool includesCeiling = false)
         {
-            var s = new ElementSelector<T>(title, items, multiselect);
+            var s = new ElementSelector<T>(title, items, multiselect, includesCeiling);
             s.ShowDialog();
             return s;
         }
 
+        /// <summary>
+        /// The selection mode the dialog was built with.
+        /// </summary>
         public bool MultiSelect { get; }
+
+        /// <summary>
+        /// The ceiling option the dialog was built with.
+        /// </summary>
+        public bool IncludesCeiling { get; }
 
         public void ShowDialog()
         {
@@ -76,23 +99,26 @@
         /// <summary>
         /// Both constructors use the localized Subjects title.
         /// </summary>
-        public ModuleSelector(SessionBase session, bool multiselect)
-            : base(Resources.Subjects, session.Modules, multiselect)
+        public ModuleSelector(SessionBase session, bool multiselect, bool includesCeiling = false)
+            : base(Resources.Subjects, session.Modules, multiselect, includesCeiling)
         { }
 
-        public ModuleSelector(IEnumerable<ModuleBase> modules, bool multiselect)
-            : base(Resources.Subjects, modules, multiselect)
+        public ModuleSelector(IEnumerable<ModuleBase> modules, bool multiselect, bool includesCeiling = false)
+            : base(Resources.Subjects, modules, multiselect, includesCeiling)
         { }
     }
 
     public class SessionSelector : ElementSelector<SessionBase>
     {
-        public SessionSelector(InstanceBase instance, bool multiselect) : this(Resources.Sessions, instance.Sessions, multiselect)
+        public SessionSelector(InstanceBase instance, bool multiselect, bool includesCeiling = false)
+            : this(Resources.Sessions, instance.Sessions, multiselect, includesCeiling)
         {
 
         }
 
-        public SessionSelector(string title, IEnumerable<SessionBase> sessions, bool multiselect) : base(title, sessions, multiselect)
+        public SessionSelector(string title, IEnumerable<SessionBase> sessions, bool multiselect,
+            bool includesCeiling = false)
+            : base(title, sessions, multiselect, includesCeiling)
         {
         }
     }
@@ -101,12 +127,14 @@
     {
         /// <summary>
         /// An excluded group is passed as an empty sequence, so both ranges are always present, and
-        /// the instance comes before its sessions. Example: an instance with two sessions and both
-        /// flags true lists three items.
+        /// the instance comes before its sessions. Example: an instance with two sessions, with
+        /// includeInstance and includeSessions both true, hands three items to the dialog. The
+        /// ceiling option is passed on separately and changes neither range.
         /// </summary>
         public InstanceOrSessionSelector(InstanceBase instance, bool multiselect = false, bool includeInstance = true,
-            bool includeSessions = true) :
-            base(Resources.Items, multiselect, includeInstance ? new[] { instance } : new InstanceBase[0], 
+            bool includeSessions = true, bool includesCeiling = false) :
+            base(Resources.Items, multiselect, includesCeiling,
+                includeInstance ? new[] { instance } : new InstanceBase[0],
                 includeSessions ? instance.Sessions : new System.Collections.ObjectModel.ObservableCollection<SessionBase>())
         {
 
@@ -115,8 +143,8 @@
 
     public class ModuleFamilySelector : ElementSelector<ModuleFamily>
     {
-        public ModuleFamilySelector(SessionBase session, bool multiselect)
-            : base(Resources.Families, session.ModuleFamilies, multiselect)
+        public ModuleFamilySelector(SessionBase session, bool multiselect, bool includesCeiling = false)
+            : base(Resources.Families, session.ModuleFamilies, multiselect, includesCeiling)
         {
 
         }
